Several teleport paths fail or lose state without saying why. A hire with no current teleport or no unit does nothing. A clone without a Unit component later breaks the multiplayer send. A hire with no free slot is never counted against capacity. A teleport waking up wipes units that were already recorded, for example right after a load. A malformed save string throws a bare parse or index error with no hint of which string caused it. Each of these should leave a clear message in the log. Behaviour, results and exceptions must stay exactly as they are today.

This class keeps one shared int array of upgrade ids for units brought in through teleports, with -1 marking a free slot. Capacity is computed from that array, and the array is saved as an "@"-separated string. Several places can quietly go wrong, and at the moment none of them says anything.

The first is `Awake`. It allocates the array if needed and then refills every slot with -1, so anything already recorded is gone. That is harmless on a fresh mission. But `LoadFromString` allocates the array itself when no teleport has woken yet. If a load happens before a teleport's `Awake`, the loaded record is wiped. I count the occupied slots before the wipe and log a warning only when there are some. The warning names the teleport and includes the save string, so the lost data can be read straight from the log. The existing comment that `Awake` clears everything stays true.

The second is the start of `CreateUnit`. `if (!currentTeleport || !unit) return;` swallows a call that a confirm window made expecting a unit to appear. I keep the same condition and the same return, and first log which of the two was missing. Using `currentTeleport ? currentTeleport.name : "null"` keeps the message safe for destroyed objects, because the implicit bool check fails for them. Right after the clone is made, `new_unit` may be null if the prefab carries no Unit component. The code already guards some uses of it with `if (new_unit)`, but the final `SendTeleportCreateUnit` reads `new_unit.party` unguarded. So the likely symptom is a NullReferenceException far from the cause. I log an error naming the prefab and the teleport at the point where the missing component is discovered. I do not add a return there, because that would change behaviour.

The third is the slot-recording loop. When every slot is taken, the loop just ends and nothing is recorded. `GetAllTeleportedUnitsCount` then undercounts, and `GetCapacity` reports room that was already spent. I add a flag set inside the loop and warn when it stays false, naming the slot count and the upgrade. I also extend the comment above the loop to mention the warning.

The fourth is `LoadFromString`. Today `int.Parse(fields[0])` and the per-field parses throw a plain FormatException or IndexOutOfRangeException, with no trace of the string that caused it. Take "3@3@5@" as an example. It splits into "3", "3", "5" and "". Slots 0 and 1 are filled, and then `int.Parse("")` throws with no context. Under the new lines the same FormatException still propagates. Before it does, an error is logged: "Teleport.LoadFromString failed on '3@3@5@' (count 3, 40 slots): …", where 40 comes from the default `teleportedUnitsMaxCount`. A count larger than the slot array, or larger than the number of fields after it, is also reported up front. That includes a negative count, which silently loads nothing. A valid string such as "2@3@5@" splits into four fields, passes the check, and logs nothing.

I could have switched to `int.TryParse` and skipped bad entries, or clamped the count to the array length. Both would quietly change what a corrupt save produces, and callers in the save manager probably rely on an exception to stop a broken load. So the catch block logs and then rethrows with `throw;`, which keeps the original exception type and stack. The `if (count == 0) return;` moves inside the try block but behaves the same. `count` starts at 0 so the catch can print it even when the first parse fails. `Exception` comes from `System`, which is already imported.

Nothing else changes. There are no new public names, the save format is untouched, and every result and exception that callers see today stays the same. The only addition is log output on paths that were failing or losing data anyway. The remote creation path already logs when its prefab is missing, so I leave it alone.

A test should pin down four things. Loading "2@3@5@" gives a count of two and logs nothing. Loading "3@3@5@" still throws FormatException and logs one error containing the string. A `CreateUnit` call with all `teleportedUnitsMaxCount` slots already recorded warns and leaves the array unchanged. Calling `Awake` after a non-empty load warns with the right count.

@@ -46,6 +46,9 @@
         // Each Awake refills the whole shared array with -1, so whatever was recorded before this
         // teleport woke is cleared.
         if (teleportedUnits == null) teleportedUnits = new int[teleportedUnitsMaxCount];
+        int recordedBefore = GetAllTeleportedUnitsCount();
+        if (recordedBefore > 0)
+            Debug.LogWarning("Teleport " + name + " Awake clears " + recordedBefore + " recorded teleported units (" + GetSaveString() + ")");
         for (int i = 0; i < teleportedUnits.Length; i++) teleportedUnits[i] = -1;
         allTeleports.Add(this);
     }
@@ -109,12 +112,18 @@
 
     public static void CreateUnit(Unit unit)
     {
-        if (!currentTeleport || !unit) return;
+        if (!currentTeleport || !unit)
+        {
+            Debug.LogWarning("Teleport.CreateUnit skipped: currentTeleport " + (currentTeleport ? currentTeleport.name : "null") + ", unit " + (unit ? unit.name : "null"));
+            return;
+        }
         GameObject go = (GameObject)GameObject.Instantiate(unit.gameObject, currentTeleport.transform.position, Quaternion.identity);
         go.SetActive(true);
         // Increments the clone's own Team.team, which starts from the prefab's value.
         if (go.GetComponent(typeof(Team))) (go.GetComponent(typeof(Team)) as Team).team++;
         Unit new_unit = go.GetComponent(typeof(Unit)) as Unit;
+        if (!new_unit)
+            Debug.LogError("Teleport.CreateUnit: clone of " + unit.name + " at " + currentTeleport.name + " has no Unit component");
         // Both branches give the clone the local player's party; only multiplayer also assigns a
         // unit UID.
         if (new_unit)
@@ -132,13 +141,17 @@
             MultiplayerMission.OnTeleportCreateUnit(new_unit);
         }
         // The prefab's upgrade goes into the first free slot; if all slots are taken, nothing is
-        // recorded.
+        // recorded and a warning is logged.
+        bool recorded = false;
         for (int i=0; i < teleportedUnits.Length; i++)
             if (teleportedUnits[i] < 0)
             {
                 teleportedUnits[i] = (int)unit.upgrade;
+                recorded = true;
                 break;
             }
+        if (!recorded)
+            Debug.LogWarning("Teleport.CreateUnit: no free slot among " + teleportedUnits.Length + " to record " + unit.upgrade + ", capacity will not account for this unit");
         int price = unit.teleportCost;
         // Integer halving, so a cost of 75 becomes 37.
         if (Player.GetUpgrade(eUpgrade.cheapTeleport) > 0) price = price / 2;
@@ -270,11 +283,22 @@
         if (teleportedUnits == null) teleportedUnits = new int[teleportedUnitsMaxCount];//<== для миссии без телепорта нет создания тп запаса
         for (int i = 0; i < teleportedUnits.Length; i++) teleportedUnits[i] = -1;
         string[] fields = str.Split('@');
-        int count = int.Parse(fields[0]);
-        if (count == 0) return;
-        // Fills the first count slots in order from the fields after the count; all other slots
-        // stay at -1.
-        for (int i = 0; i < count; i++) teleportedUnits[i] = int.Parse(fields[i + 1]);
+        int count = 0;
+        try
+        {
+            count = int.Parse(fields[0]);
+            if (count == 0) return;
+            if (count < 0 || count > teleportedUnits.Length || count > fields.Length - 1)
+                Debug.LogError("Teleport.LoadFromString: count " + count + " does not fit " + teleportedUnits.Length + " slots or " + (fields.Length - 1) + " fields in '" + str + "'");
+            // Fills the first count slots in order from the fields after the count; all other slots
+            // stay at -1.
+            for (int i = 0; i < count; i++) teleportedUnits[i] = int.Parse(fields[i + 1]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Teleport.LoadFromString failed on '" + str + "' (count " + count + ", " + teleportedUnits.Length + " slots): " + e.Message);
+            throw;
+        }
     }
 
     public virtual void Main()
